Edge cells of the filler brick layout are sometimes left empty although a usable trimmed brick fits in them. When the largest rectangle in the cell is a strip too thin or too short for the minimum piece size, the whole cell is dropped, even if a smaller rectangle comfortably meets both minimums. Such cells should get that brick. Cells that already yield a piece must keep exactly the same one.

CortarEnEscuadra looks for the best block of valid sub-cells in an edge cell, and the only thing that decides the winner is `area`. It remembers one block, in `M0`, `M1`, `o0` and `o1`, turns it into `r0`, `r1`, `q0` and `q1`, and fits its edges. The minimum sizes come in only after that: a side below `_minLargo` or `_minAncho` returns false. By then no other block is remembered, so a long thin winner costs the cell its brick even when a stockier rectangle would have been accepted.

Take a 60 by 30 cell with a step of 1, both minimums at 10 and no retreat, where the slab covers a strip 60 long and 8 wide plus a leg 12 long over the full 30. The strip scores 480 and the leg 360, so the strip wins, its width of about 8 is under 10, and the result is false. With the new lines the strip is still tried first and still fails, but the leg has been kept as the largest block that meets the minimums, and the cell ends with a piece of about 12 by 30. If the strip were 12 wide instead, it would score 720 and be accepted at the first try, before and after.

The obvious shortcut is to ignore blocks below the minimum while searching. I don't want that, because a winner slightly under the minimum on the grid can still reach it when its edges are extended by up to one step, and such cells would then change their piece or lose it. Trying every block in order of area would be the most thorough, but each try runs several bisections, and a cell can have a great many blocks. Two attempts keep the cost bounded: the overall largest first, so whatever succeeds today is untouched, then the largest that already meets the minimums on the grid.

For that second choice I count the retreat too, taking `_retiro` off each side that does not coincide with the cell. Fitting only moves edges outward, so a block that passes this check cannot fail the size test later. What remains uncovered is a second rectangle that would only reach the minimum through that last fraction of a step; I accept that, since it is a matter of grid resolution. The fitting code becomes its own method, `Cenir`, so both attempts share it, and `Pasa` moves there along with the strict shrink it needs.

With no minimums and no retreat, every block meets the check, both choices are the same rectangle and nothing changes; the existing grid test calls Armar that way, so its counts should hold. A new test should pin the L-shaped cell above, expecting one edge piece of about 12 by 30, and the variant with the wider strip, expecting the strip. A third case with a retreat that pushes the leg under the minimum should still give no piece.

@@ -386,7 +386,8 @@
         {
             // La celda se recorta en escuadra, sin diagonales. Se elige el
             // rectángulo válido de mayor área en la rejilla, y luego cada
-            // arista se ciñe por bisección al borde.
+            // arista se ciñe por bisección al borde. Si ese no llega al
+            // tamaño mínimo, se prueba el mayor de los que sí llegan.
             int nx = Math.Max(1, (int)Math.Ceiling((p.S1 - p.S0) / _paso - 1e-9));
             int ny = Math.Max(1, (int)Math.Ceiling((p.T1 - p.T0) / _paso - 1e-9));
 
@@ -395,9 +396,15 @@
             double exacto = Math.Min(_tol * 0.05, _paso * 0.001);
             double Pt(int i) { return Math.Min(p.S0 + i * _paso, p.S1); }
             double Pq(int j) { return Math.Min(p.T0 + j * _paso, p.T1); }
-            bool Pasa(double a0, double a1, double b0, double b1)
-            {
-                return Clasificar(a0, a1, b0, b1, exacto) == EstadoPieza.Entera;
+            // Tamaño mínimo, descontado el retiro de los lados recortados
+            bool Llega(double a0, double a1, double b0, double b1)
+            {
+                double l = a1 - a0, a = b1 - b0;
+                if (a1 < p.S1 - 1e-9) l -= _retiro;
+                if (a0 > p.S0 + 1e-9) l -= _retiro;
+                if (b1 < p.T1 - 1e-9) a -= _retiro;
+                if (b0 > p.T0 + 1e-9) a -= _retiro;
+                return l >= _minLargo - 1e-9 && a >= _minAncho - 1e-9;
             }
 
             // Celdas de la rejilla que quedan enteras dentro de la losa
@@ -417,8 +424,9 @@
             // valid in every column from A0 to A1, and each run of consecutive true rows is a
             // candidate scored by its real clipped area; the strict comparison keeps the first of
             // equal areas.
-            double mejorArea = 0;
-            int M0 = -1, M1 = -1, o0 = -1, o1 = -1;
+            double mejorArea = 0, areaCabe = 0;
+            var mayor = (r0: 0.0, r1: 0.0, q0: 0.0, q1: 0.0);
+            var cabe = mayor;
             for (int A0 = 0; A0 < nx; A0++)
             {
                 var inter = new bool[ny];
@@ -433,11 +441,17 @@
                         if (!inter[j2]) { j2++; continue; }
                         int j3 = j2;
                         while (j3 + 1 < ny && inter[j3 + 1]) j3++;
-                        double area = (Pt(A1 + 1) - Pt(A0)) * (Pq(j3 + 1) - Pq(j2));
+                        var cand = (r0: Pt(A0), r1: Pt(A1 + 1), q0: Pq(j2), q1: Pq(j3 + 1));
+                        double area = (cand.r1 - cand.r0) * (cand.q1 - cand.q0);
                         if (area > mejorArea)
                         {
                             mejorArea = area;
-                            M0 = A0; M1 = A1; o0 = j2; o1 = j3;
+                            mayor = cand;
+                        }
+                        if (area > areaCabe && Llega(cand.r0, cand.r1, cand.q0, cand.q1))
+                        {
+                            areaCabe = area;
+                            cabe = cand;
                         }
                         j2 = j3 + 1;
                     }
@@ -445,12 +459,22 @@
             }
 
             // No valid sub-cell means the cell has no whole part.
-            if (M0 < 0) return false;
-
-            double r0 = Pt(M0);
-            double r1 = Pt(M1 + 1);
-            double q0 = Pq(o0);
-            double q1 = Pq(o1 + 1);
+            if (mejorArea <= 0) return false;
+
+            return Cenir(p, mayor.r0, mayor.r1, mayor.q0, mayor.q1, exacto)
+                || (areaCabe > 0
+                    && Cenir(p, cabe.r0, cabe.r1, cabe.q0, cabe.q1, exacto));
+        }
+
+        // Ciñe al borde un rectángulo de la rejilla, aplica el retiro y, si
+        // el resultado es válido, lo asigna a la pieza.
+        private bool Cenir(PiezaAligerante p, double r0, double r1,
+                           double q0, double q1, double exacto)
+        {
+            bool Pasa(double a0, double a1, double b0, double b1)
+            {
+                return Clasificar(a0, a1, b0, b1, exacto) == EstadoPieza.Entera;
+            }
 
             // Cada arista se extiende como mucho un paso, sin salir de la
             // celda; las siguientes parten de las ya ajustadas.
@@ -471,7 +495,7 @@
             if (q0 > p.T0 + 1e-9) q0 += _retiro;
 
             // Minimum sizes are checked after the retreat, so a large retiro can reject a piece
-            // that fitted before.
+            // that fitted before; CortarEnEscuadra may then try a second rectangle.
             if (r1 - r0 < _minLargo - 1e-9 || q1 - q0 < _minAncho - 1e-9)
                 return false;
 
